Several behaviours the photo rewards depend on go unchecked. There is no test where a new enemy walks into view after another has already been paid in the same landing. That photo should pay for the newcomer alone, and everything should be priced again after orbit. The special-state theory never photographs an enemy twice. It also never checks that the same enemies without the triggering fields get no special state. The guest ghost report is tested only at 19 and 20 bytes, and the report helper cannot build a report longer than 20 bytes, so the over-long case cannot be tested at all.

The payout tests cover a photo and its repeat, and a reset after orbit, but never in the same run. PhotoPaysTheCalculatedRewardOnceAndNothingInShipPhase takes a photo of a Jester and a crew member, expects the calculated price and then 0 for the repeat. OrbitAndLobbyEndPayTheSameEntitiesAgain shows that the reset makes the same growth pay again. No test puts an already-paid entity and an unpaid one in the same picture. That mixed picture is where paid-entity tracking goes wrong most easily. Two mistakes are possible: the tracker treats the whole photo as paid because one entity in it is, or it pays the old entity again because a new one appeared.

I want one session that goes through the whole cycle. It lands with a Jester at (0, 0, 3) and takes a photo. Then a second Jester appears at (1, 0, 3), and the session takes a photo and a repeat, orbits, lands and takes a last photo. That gives four values. The first and last can be priced exactly through Host.Expected: one Jester capture for the first, two Jester captures for the last, because the reset clears the paid set. The second photo I leave open: its value must be above zero, and the PAID line for photo 2 must show that value with monsters=1. The third must be 0. I do not rebuild the second price through Host.Expected. That helper probably adds the session's shooter to whatever captures it gets, and whether the shooter still adds to the price once it is paid is not something this test should lock in. The monsters=1 check is the sharp part: it says the newcomer alone was priced.

The special-state theory has two gaps. Each case takes a single photo, so nothing shows that a state bonus is paid only once. A Bracken carrying a player, or a spider on its wall, could otherwise be paid on every picture if the state led the plug-in to treat it as a fresh capture. Taking a second photo in the same run and expecting { expected, 0 } closes that gap at almost no cost. Every row already runs the full scene, and the existing Assert.Matches on the SPECIAL line still passes no matter how many times the line appears.

The other gap is that every row is a positive. The theory passes just as well if a detector reports LockerChasing for any LockerAI, or ShyGuyChasing for any ShyGuyAI. That would hide a detector that checks the class name and skips the fields. So I want a companion theory that spawns the same classes without the triggering fields. It asserts that no "[LSREWARD] SPECIAL" line appears at all, and that the photo pays Host.Expected for a plain MonsterCapture with no state. I use the same crew member behind the camera as the positive theory so that the scene differs only in the enemy fields.

The plain rows are LockerAI, ShyGuyAI, FlowermanAI, CaveDwellerAI and SandSpiderAI with only a position. I add one spider row with currentBehaviourStateIndex=1 and lookingForWallPosition=true but no reachedWallPosition. The positive spider row needs both wall flags for BunkerSpiderWaitingOnWall, and this row checks that looking for the wall is not mistaken for waiting on it. I leave out rows whose right answer depends on pricing details the test cannot know. A Maneater baby that has eaten scrap but is not held is one of them, and it would need the seven-argument capture with a state value. I keep every plain row at scrapEaten 0 and not adult so that the three-argument MonsterCapture, as the Observer test uses it, is the correct expectation.

For the name passed to ResolveMonsterPriceName I reuse the vanilla names from the positive rows: null for the locker and shy guy, "Flowerman", "Maneater" and "Bunker Spider". Both theories therefore price the same monster, and the only difference is the state.

The guest ghost report is the third gap. ReportIsUsedOnlyForItsPhotoAndLength checks a 20-byte report, a 19-byte report and a report that names the wrong photo. Its comment says a report counts only at 20 bytes, but nothing ever sends a longer one. The reason is in the Report helper. It concatenates the 4-byte photo id and the two 8-byte network ids, 20 bytes in all, and then calls Take(length). Take can shorten but never lengthen. Today Report(1, 21) creates a writer with room for 21 bytes but writes the same 20 bytes as Report(1, 20), so it is a valid report under a misleading name. A 21-byte test written against the present helper would expect the ghost state to be missing while the helper sends a correct report.

So the helper has to pad before it truncates. I concatenate Math.Max(0, length - 20) zero bytes after the ghost id and then apply Take(length). For lengths up to 20 the padding is empty, so Report(1, 20) still writes photo id 1 and both ids, and Report(3, 19) still cuts the ghost id's last byte. The existing test sends exactly the same bytes as before. For Report(1, 21) the bytes become the 20 id bytes plus one zero byte, so the report really is 21 bytes long. For 28 it carries eight trailing zeros. A comment at that line says so, because the helper now does more than its summary describes.

With that in place I can write a theory over lengths 1, 4, 12, 19, 21 and 28. Each run sends a report for photo 1 and then takes the guest photo of a ghost with meshRenderers=0. The test expects no "state=GhostGirlChasingShooter" text and a single value of 0. The lengths are chosen to cut at different field edges. Length 1 cuts the photo id itself, 4 ends right after it, and 12 ends right after the camera id. Length 19 repeats the existing near miss, and 21 and 28 are the over-long forms. I avoid length 0: a zero-capacity FastBufferWriter with an empty write tests the transport more than the plug-in's length check. The value check of 0 rests on the same reasoning as the Observer test: a photo whose only entity does not count pays nothing. In ReportIsUsedOnlyForItsPhotoAndLength, photos 2 and 3 without a valid report also show no state.

The comment on the Ghost constant says the meshRenderers value is 1 in the first test and 0 in the second. With another report test using 0, that sentence becomes false, so I change it to say 0 is used in the report tests.

The class summary of SpecialStateJobs says each case checks the SPECIAL line and the price for one state. I extend it to mention the repeat photo that pays nothing and the plain companion cases. Otherwise the summary would describe half of what the class checks.

None of these cases touch the static LethalLib or DawnLib tables, so they need no finally blocks. They are also safe under the one-at-a-time test setting the header mentions. Each new test starts its own Host.Run session, so the paid set never carries over between them. This matches the "new Host.Run session also starts with nothing paid" behaviour that OrbitAndLobbyEndPayTheSameEntitiesAgain relies on.

The new tests check these things. A photo that mixes paid and unpaid entities prices only the unpaid one and reports one monster. A reset reprices both Jesters exactly. A special state pays once. Plain enemies of the same classes get neither a SPECIAL line nor a state price. Any guest report that is not exactly 20 bytes, short or long, is dropped. No existing assertion is loosened. The only existing assertion that changes is the special-state value check, which now expects a second, zero value.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// A Jester paid by the first photo stays paid when a second Jester comes into view: the
+        /// next photo pays for the newcomer alone and names one monster, the repeat pays 0, and
+        /// after orbit and a new landing the photo prices both Jesters in full again.
+        /// </summary>
+        [Fact]
+        public void ANewEnemyPaysWhileTheOnesAlreadyPaidStayPaid()
+        {
+            var output = Host.Run("land", "enemy JesterAI 0 0 3", "photo", "enemy JesterAI 1 0 3", "photo", "photo", "orbit", "land", "photo");
+            var first = Host.Expected(output, new[] { new MonsterCapture(1, "Jester", new CapturePosition(0, 0, 3)) });
+            var both = Host.Expected(output, new[] { new MonsterCapture(1, "Jester", new CapturePosition(0, 0, 3)), new MonsterCapture(2, "Jester", new CapturePosition(1, 0, 3)) });
+            var paid = Host.Values(output);
+            Assert.True(paid[1] > 0);
+            Assert.Equal(new[] { first, paid[1], 0, both }, paid);
+            Assert.Contains($"[LSREWARD] PAID photo=2 scrapValue={paid[1]} monsters=1", output);
+        }
+
+        /// <summary>
         /// Orbit logs a reset, after which the same growth pays in full again; a new Host.Run
         /// session also starts with nothing paid, yet its second photo still pays 0.
         /// </summary>
@@ -129,8 +146,10 @@
 
     /// <summary>
     /// Each case spawns one enemy 4 units ahead with fields that should trigger a special state,
-    /// then checks the SPECIAL line and that the picture pays what the calculator gives for that
-    /// state, scrap count and adult flag.
+    /// then checks the SPECIAL line, that the picture pays what the calculator gives for that
+    /// state, scrap count and adult flag, and that a second picture of it pays nothing. The plain
+    /// cases spawn the same classes without those fields and expect no SPECIAL line and the price
+    /// of a capture without a special state.
     /// </summary>
     public class SpecialStateJobs
     {
@@ -147,14 +166,40 @@
         public void SpecialStateIsLoggedAndPriced(string enemy, string vanillaName, MonsterSpecialState state, int scrapEaten, bool adult)
         {
             // The crew member the Bracken binds or kills stands behind the camera.
-            var output = Host.Run("land", "player 100 0 0 -5", "enemy " + enemy, "photo");
+            // The second photo shows the same enemy in the same state and must pay 0, so the state
+            // bonus is paid only once per reset.
+            var output = Host.Run("land", "player 100 0 0 -5", "enemy " + enemy, "photo", "photo");
             // The first word is the class name that the SPECIAL line prints as monster=; \b keeps
             // the state from matching as the prefix of a longer name.
             var type = enemy.Split(' ')[0];
             Assert.Matches($@"\[LSREWARD\] SPECIAL netId=\d+ monster={type} state={state}\b", output);
             var name = Host.Settings.ResolveMonsterPriceName(type, vanillaName);
             var expected = Host.Expected(output, new[] { new MonsterCapture(1, name, new CapturePosition(0, 0, 4), state, false, scrapEaten, adult) });
-            Assert.Equal(new[] { expected }, Host.Values(output));
+            Assert.Equal(new[] { expected, 0 }, Host.Values(output));
+        }
+
+        /// <summary>
+        /// The classes above without the fields that make their states, so that no state comes
+        /// from the class name alone: a spider that looks for its wall but has not reached it is
+        /// not waiting on it. Every row keeps scrapEaten at 0 and the adult flag off, which the
+        /// plain capture assumes.
+        /// </summary>
+        [Theory]
+        [InlineData("LockerAI 0 0 4", null)]
+        [InlineData("ShyGuyAI 0 0 4", null)]
+        [InlineData("FlowermanAI 0 0 4", "Flowerman")]
+        [InlineData("CaveDwellerAI 0 0 4", "Maneater")]
+        [InlineData("SandSpiderAI 0 0 4", "Bunker Spider")]
+        [InlineData("SandSpiderAI 0 0 4 currentBehaviourStateIndex=1 lookingForWallPosition=true", "Bunker Spider")]
+        public void PlainEnemyHasNoSpecialStateAndPaysThePlainPrice(string enemy, string vanillaName)
+        {
+            // The same crew member behind the camera as in the special cases, so only the enemy
+            // fields differ.
+            var output = Host.Run("land", "player 100 0 0 -5", "enemy " + enemy, "photo");
+            var type = enemy.Split(' ')[0];
+            Assert.DoesNotContain("[LSREWARD] SPECIAL", output);
+            var name = Host.Settings.ResolveMonsterPriceName(type, vanillaName);
+            Assert.Equal(new[] { Host.Expected(output, new[] { new MonsterCapture(1, name, new CapturePosition(0, 0, 4)) }) }, Host.Values(output));
         }
 
         /// <summary>
@@ -182,7 +227,7 @@
     {
         /// <summary>
         /// The meshRenderers value is left for each test to add: 1 in the first test, 0 in the
-        /// second, where per its summary the guest sees no ghost and only reports can bring the
+        /// report tests, where per their summaries the guest sees no ghost and only reports can bring the
         /// ghost state.
         /// </summary>
         private const string Ghost = "enemy DressGirlAI 2 0 5 hauntingPlayer=guest currentBehaviourStateIndex=1 meshRenderers=";
@@ -209,6 +254,25 @@
         }
 
         /// <summary>
+        /// A report of any length but 20 bytes is dropped even though it names the right photo:
+        /// the short ones end inside or right after a field, and the long ones carry zero bytes
+        /// after the ghost id. The guest sees no ghost, so the photo shows no state and pays 0.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(12)]
+        [InlineData(19)]
+        [InlineData(21)]
+        [InlineData(28)]
+        public void ReportOfAnyOtherLengthIsIgnored(int length)
+        {
+            var output = Host.Run("land", Ghost + "0", Report(1, length), "photo guest");
+            Assert.DoesNotContain(GhostState, output);
+            Assert.Equal(new[] { 0 }, Host.Values(output));
+        }
+
+        /// <summary>
         /// Host.Run calls this between commands: the guest is the one NetworkManager that is not
         /// host and the camera is the Polaroid held by that client, and Single throws unless
         /// exactly one of each exists.
@@ -219,7 +283,10 @@
             var camera = Object.FindObjectsOfType<PolaroidItem>().Single(polaroid => polaroid.playerHeldBy?.actualClientId == guest.LocalClientId);
             var ghost = Object.FindObjectsOfType<DressGirlAI>().Single();
             using var writer = new FastBufferWriter(length, Allocator.Temp);
-            writer.WriteBytesSafe(BitConverter.GetBytes(photoId).Concat(BitConverter.GetBytes(camera.NetworkObjectId)).Concat(BitConverter.GetBytes(ghost.NetworkObjectId)).Take(length).ToArray());
+            // The ids fill 20 bytes; a shorter length cuts them off, and a longer one pads them
+            // with zero bytes so the report really has the length asked for.
+            writer.WriteBytesSafe(BitConverter.GetBytes(photoId).Concat(BitConverter.GetBytes(camera.NetworkObjectId)).Concat(BitConverter.GetBytes(ghost.NetworkObjectId))
+                .Concat(new byte[Math.Max(0, length - 20)]).Take(length).ToArray());
             guest.CustomMessagingManager.SendNamedMessage("quaroren.lethalsnap.rewards.ghost-photo.v1", NetworkManager.ServerClientId, writer);
         };
     }
